The SimpleProperty constructors are wordier than they need to be: the minimal one spells out every field default by hand and even sets the internal flag twice, and the bounds fallback names each argument twice. Make the default handling shorter and easier to keep consistent, with every resulting value unchanged.

The three-argument constructor takes a name, friendly name and type, then assigns every other field itself: four "False" flags, four empty Rollbase strings, the bounds "0" and "1", and `_internalProperty = false` twice. The second assignment of that flag does nothing and shows how easily such a list drifts. In the most detailed constructor, each bound is resolved with a `!= null` conditional that repeats the argument it tests.

I want the minimal form to state only what is particular to it, namely that all four flags are "False", and hand the rest to the constructor that takes the flags as arguments. That one probably fills the Rollbase names and bounds with the same defaults; this still has to be checked against its body, because the delegation relies on it. Going straight to the most detailed constructor would also work, but it would mean a long positional call with empty strings and bounds in an order that is easy to get wrong. For the bounds, `??` says the same thing as the conditional with each argument named once.

For example, `new SimpleProperty("FileDownloadPath", "FileDownloadPath", "string")` gives `_propertyKey` "False", `_minOccurs` "0" and `_maxOccurs` "1" today, and gives the same through the delegation. A null `minOccurs` with a `maxOccurs` of "5" yields "0" and "5" both before and after. An empty string is not null, so it is kept as it is in both forms.

No signature changes, so callers compile as they do now, including the one that uses the three-argument form and then sets `InternalProperty = true` in an initializer. The schema generator compares `Key` and `Required` with "True", so the exact "False" spelling stays. A test should pin every property of a minimally constructed value, and the bounds of a fully constructed one for null, empty and ordinary text.

@@ -50,22 +50,8 @@
         /// are "0" and "1".
         /// </summary>
         public SimpleProperty(string name, string friendlyName, string type)
-        {
-            _propertyName = name;
-            _propertyFriendlyName = friendlyName;
-            _propertyType = type;
-            _propertyKey = "False";
-            _propertyRequired = "False";
-            _propertyPrimaryKey = "False";
-            _propertyIsColumnMapped = "False";
-            _internalProperty = false;
-            _rollbaseFieldType = string.Empty;
-            _rollbaseFieldName = string.Empty;
-            _rollbaseFieldPostfix = string.Empty;
-            _rollbaseRelatedEntity = string.Empty;
-            _internalProperty = false;
-            _minOccurs = "0";
-            _maxOccurs = "1";
+            : this(name, friendlyName, type, "False", "False", "False", "False")
+        {
         }
 
         /// <summary>
@@ -112,8 +98,8 @@
             _rollbaseRelatedEntity = relatedEntity;
             // Only the bounds are defaulted on null: a null minOccurs gives "0" and a null
             // maxOccurs gives "1", while a null flag or name stays null.
-            _minOccurs = minOccurs != null ? minOccurs : "0";
-            _maxOccurs = maxOccurs != null ? maxOccurs : "1";
+            _minOccurs = minOccurs ?? "0";
+            _maxOccurs = maxOccurs ?? "1";
         }
 
         public string Name
